In the zones panel, each button shows only the zone type's name. Some zone types have a maximum number of zones, but the player cannot see that a limit exists until the button goes disabled and the brush is put down mid-use. Buttons for limited zone types should show how many zones of that type exist and how many are allowed, and stay right as zones are drawn and erased. Zone types without a maximum should keep showing just their name. It should also be possible to switch the counts off for a panel whose buttons are too narrow.

The panel already knows everything the player is missing. SetButtonState compares the result of Zone.FindByType for the tool's zone_type with tool.ZoneTypeMaximum on each pass, but that number is used only for the condition and then dropped. The button text is written once, while the buttons are built, and it is plainly tool.name. So a limit stays unseen until it is hit, at which point the active brush is taken away through SetDrawObject(null).

The natural place to refresh the text is SetButtonState itself. Its doc comment says it is called again after every zone draw or erase, which are exactly the moments when the count can change, and Start calls it once at the end, so the first labels come from there too. An Update loop polling the counts would do the same work every frame for nothing. With one method writing the text, Start no longer needs to set it, and there is no second place where the format could drift.

The label has to be reachable later, and that needs some care. GetComponentInChildren without arguments skips inactive objects, and I expect a zone can be erased or drawn while the panel is closed, although that depends on how the modal is hidden and still has to be checked. Looking the Text up again on each refresh could then return null. Start already performs this lookup successfully, so I keep its result in a dictionary keyed by button and write through that reference. Setting the text of an inactive label is harmless; it is simply right when the panel opens again.

Take a zone type named Park with ZoneTypeMaximum 3 and one zone on the map. Today its button reads "Park" and the condition is false, because 1 is not at least 3. With the new lines it reads "Park (1/3)" and the condition is still false. After two more zones the button still reads "Park" today, although the condition is now true; with the change it reads "Park (3/3)" as it takes the same branch. Erasing one brings it to "Park (2/3)" on the next refresh.

A type with ZoneTypeMaximum 0 counts as unlimited, since the check requires the maximum to be greater than zero. It keeps the bare name, because there is nothing to count towards, and FindByType is still not called for it, just as the short-circuit avoids it now. For limited types the count is fetched once and serves both the label and the condition, so the two cannot disagree within a pass. If a map somehow holds more zones than the maximum, the label says so, for instance "Park (4/3)". I prefer that to clamping, since it explains why the button is unavailable.

The longer text may not fit every button layout, so the counts sit behind a public field, showZoneCounts, which defaults to true. With it off, every label is the bare name, as today. It is read on each refresh, so a value changed while the game runs takes effect the next time SetButtonState runs. The field touches only the text: the limit applies either way.

I leave button.name as tool.name. Other code may look a button up by its object name, and a name that changed with the count would be a poor key. The scene setup creates this panel under the title "Zones" and the global settings call ToggleZoneDisplay on it; neither has to change, because no existing member is renamed and the new field has a default.

A test should build a limited and an unlimited tool, then check the limited label before any zone exists, below the maximum, at the maximum and after an erase, calling SetButtonState in between. It should check that the unlimited label stays equal to the tool's name, that switching showZoneCounts off restores bare names while the maximum still applies, and that a refresh with the panel inactive neither throws nor leaves a stale count behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,11 @@
     private GameMap _map;
     private bool zonesVisible = true;
     private GameObject zoneTextLayer;
+    private readonly Dictionary<Button, Text> _labels = new Dictionary<Button, Text>();
+
+    // Whether buttons of zone types with a maximum also show how many zones are in use.
+    // Switch off where the buttons are too narrow for the longer text.
+    public bool showZoneCounts = true;
 
     private void Start () {
         _map = Game.Instance().Map();
@@ -19,7 +25,9 @@
             button.transform.SetParent(ContentContainer.transform, false);
             if (tool.icon != null)
                 button.GetComponent<Image>().sprite = tool.icon;
-            button.GetComponentInChildren<Text>().text = tool.name;
+            // Only remembered here; SetButtonState writes the text. Looking it up again later
+            // would fail while the panel is inactive.
+            _labels[button] = button.GetComponentInChildren<Text>();
             button.name = tool.name;
             button.onClick.AddListener(() => {
                 // The brush is drawn by TerrainToolMouse, one of the default controllers.
@@ -35,15 +43,33 @@
     }
 
     /// <summary>
+    /// Writes the tool's name on its button, followed by the zones in use out of the maximum,
+    /// e.g. "Name (1/3)". Zone types without a maximum show the name alone.
+    /// </summary>
+    private void UpdateLabel(Button button, ZoneTool tool, int count)
+    {
+        var text = tool.name;
+        if (showZoneCounts && tool.ZoneTypeMaximum > 0)
+            text += " (" + count + "/" + tool.ZoneTypeMaximum + ")";
+        _labels[button].text = text;
+    }
+
+    /// <summary>
     /// Zone types that already have their maximum number of zones are disabled; the brush of one
-    /// that just reached it is put down. Called again after every zone draw or erase.
+    /// that just reached it is put down. The counts on the buttons are brought up to date as well.
+    /// Called again after every zone draw or erase.
     /// </summary>
     public override void SetButtonState()
     {
         foreach (var button in _buttons)
         {
             var tool = (ZoneTool)button.gameObject.GetComponent<UIModalButton>().tool;
-            if (tool.ZoneTypeMaximum > 0 && Zone.FindByType(tool.zone_type).Count >= tool.ZoneTypeMaximum)
+            // A maximum of zero means unlimited, so there is nothing to count.
+            bool limited = tool.ZoneTypeMaximum > 0;
+            int count = limited ? Zone.FindByType(tool.zone_type).Count : 0;
+            UpdateLabel(button, tool, count);
+
+            if (limited && count >= tool.ZoneTypeMaximum)
             {
                 if (Game.current.Map().activeTool == tool)
                     Game.current.Map().SetDrawObject(null);
